Tapping a row on the referred-in page should open exactly one profile, and the right one. Today a tapped row that has no counterpart in the view model's full entity list still goes to the profile navigator, with a position that is not in the list. And because the row is released as soon as navigation is requested, a quick second tap can ask for a second profile on top of the first. An unmatched tap should open nothing, further taps should be ignored while a profile is opening, and rows must work again once the user returns to the page.

The handler on `peopleList` casts the selected item to a `RecentEntity`, looks for its `EntityID` in `_vm.RefEntityList`, and passes the resulting index straight to `ProfileNavigator.NavigateToEntity`. After that it sets `SelectedItem` to null so that the same row can be tapped again. Two things go wrong in that short sequence, and both end with the user on a profile, or in a failure, that a single tap did not ask for.

The first is the lookup. The rows come from the view model's `ItemsSource`, while the index is computed against `RefEntityList`, which the existing comment calls the bigger list. These are two separate collections, and nothing in the handler ensures that every row has a counterpart. `FindIndex` reports a miss as -1, and the handler never checks for it. What the navigator does with -1 still has to be checked; it probably either fails when it indexes the list or starts from a wrong entry. Neither is an acceptable answer to a tap.

The second is timing. The selection is cleared immediately after the navigation call. Opening a page through `Navigation` is probably animated, so the list can still receive touches for a moment. A double tap then produces two selections, and since the handler remembers nothing about the first, it makes two navigation calls. The user would have to go back twice to reach this page.

Take a concrete case. Suppose `RefEntityList` holds entities with the IDs "a1", "b2" and "c3", and the user taps a row whose `EntityID` is "b2". The present code finds index 1 and navigates with it, and the new code does exactly the same. If the tapped row carries "z9", the present code gets -1 and navigates with -1. The new code sees that the index is below zero and returns without calling the navigator. If "b2" is tapped twice in quick succession, the present code calls the navigator twice with index 1, whereas the new code calls it once and drops the second tap.

For the unmatched row I choose to do nothing beyond releasing it. Falling back to index 0 would open somebody else's profile, which is worse than opening none. Showing a message would need a new localised text, and that is a product decision rather than part of this fix. Removing such rows would belong to the view model, and the page should hold up whatever the view model supplies.

For the double tap, one option the present code suggests is to leave the row selected until the page is shown again. That blocks only the same row: tapping a different one still raises a selection and opens a second profile. A flag on the page covers every row. I set `_openingProfile` just before the navigation call and reset it in `OnAppearing`, which runs when the user comes back. It starts out false, so the first tap on a fresh page is accepted without depending on anything else having run.

The order around the selection matters. Clearing `SelectedItem` raises the event again with no item, so the null check has to stay first. I move the clearing to directly after that check, ahead of the other decisions. Otherwise an ignored or unmatched tap would leave the row highlighted, and tapping it again would probably raise no event at all. The entity is already held in a local variable by then, so clearing early loses nothing. The handler has now grown enough to become a named method, with the lookup and the navigation in a second one.

A flag that blocks input needs a safe way back. If the navigator throws, this page never goes away, `OnAppearing` does not run, and the list would stay dead. So I reset the flag in a catch block and rethrow, which leaves the exception to travel as it does now. One case remains to be checked: if the navigator can return normally without opening a page, say for some entity type, taps would be ignored until the page next appears. Its purpose makes that unlikely, but it is worth confirming.

I also read `RefEntityList` once into a local and use it for both the lookup and the call. The present code reads the property twice, so if the view model replaced the list in between, the index would belong to a different list from the one passed on. The doctor profile opens this page through its referred-in option, and nothing changes there: the constructor keeps its signature, and an ordinary tap passes the same four arguments as before.

Tests should pin down a few behaviours. A matched row opens one profile at its own position. A row without a match opens none and is left unselected. Two taps before the page is covered, on the same row or on different ones, open a single profile, the one tapped first. The last case is the one most easily broken later: after opening a profile and coming back, both the same row and another row must open again, which shows that the flag really is reset.

@@ -2,7 +2,8 @@
  * Lists the entities referred in for one entity and opens a profile when one is tapped. The list
  * and the empty-state label bind to two separate view model flags, HasReferrals and NoReferrals,
  * so the view model has to keep them opposite. A tapped RecentEntity is matched by EntityID in
- * RefEntityList, and the match's index tells the profile navigator where to start.
+ * RefEntityList, and the match's index tells the profile navigator where to start. A tap without
+ * a match opens nothing, and neither does a tap made while a profile is already opening.
  */
 using MineVik.DataModel;
 using MineVik.DataModel.Core;
@@ -15,6 +16,9 @@
 	public class ReferredInPage : BaseContentPage
 	{
 		ReferredInViewModel _vm;
+		// True from the moment a profile starts to open until this page appears again. A second
+		// tap in between would otherwise open another profile on top of the first.
+		bool _openingProfile;
 
 		public ReferredInPage(string entity_id)
 		{
@@ -35,21 +39,7 @@
 			};
 			peopleList.SetBinding(ListView.ItemsSourceProperty, "ItemsSource");
 			peopleList.SetBinding(ListView.IsVisibleProperty, "HasReferrals");
-			peopleList.ItemSelected += (sender, e) =>
-			{
-				var selected = (DataModel.Settings.RecentEntity)e.SelectedItem;
-				if (selected != null)
-				{
-					// Figure out which listIndex in the bigger list is the same as selected
-					var listIndex = _vm.RefEntityList.FindIndex(x => x.ID == selected.EntityID);
-
-					// Use that to view the person profile
-					ProfileNavigator.NavigateToEntity(Navigation, _vm.RefEntityList, listIndex, selected.EntityType);
-					// Clearing the selection lets the same row be tapped again, and the null check
-					// above skips the call that clearing causes.
-					peopleList.SelectedItem = null;
-				}
-			};
+			peopleList.ItemSelected += OnReferralSelected;
 
 			var noReferrals = new Label
 			{
@@ -75,6 +65,49 @@
 			Content = ActivityIndicator;
 		}
 
+		void OnReferralSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			var selected = (DataModel.Settings.RecentEntity)e.SelectedItem;
+			if (selected == null)
+			{
+				return;
+			}
+
+			// Clearing the selection lets the same row be tapped again, and the null check
+			// above skips the call that clearing causes. Ignored taps need it as well.
+			((ListView)sender).SelectedItem = null;
+
+			if (!_openingProfile)
+			{
+				OpenProfile(selected);
+			}
+		}
+
+		void OpenProfile(DataModel.Settings.RecentEntity selected)
+		{
+			// Figure out which listIndex in the bigger list is the same as selected
+			var entities = _vm.RefEntityList;
+			var listIndex = entities.FindIndex(x => x.ID == selected.EntityID);
+			if (listIndex < 0)
+			{
+				// No position to start from, and any other one would show the wrong profile
+				return;
+			}
+
+			_openingProfile = true;
+			try
+			{
+				// Use that to view the person profile
+				ProfileNavigator.NavigateToEntity(Navigation, entities, listIndex, selected.EntityType);
+			}
+			catch
+			{
+				// This page stays in front, so OnAppearing will not release the rows
+				_openingProfile = false;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// BindingContext is the same view model that the constructor stored in _vm, so the cast
 		/// always succeeds unless BindingContext is replaced later.
@@ -82,6 +115,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Whatever profile was opened from here has been left, so rows may open one again
+			_openingProfile = false;
 			((ReferredInViewModel)BindingContext).OnAppearing();
 		}
 
